When a lookup request cannot be built, the failure is a bare null reference that does not say whether the template lacks the root name attribute, lacks the Request element, or a filter came in with a null operator. A lookup with no name, or a filter with no property name, goes through silently. Please make the building of a lookup request traceable: which lookup, how many filters, and what is wrong with the template or with which filter. Filter values must stay out of the trace. The resulting document and the exceptions thrown should remain as they are.

RequestDocument takes the template from the base class and then assumes quite a lot about it. It selects the root's name attribute and writes to InnerText straight away, and when LookUp is absent it selects Request and calls AppendChild on the result in the same statement. SelectSingleNode returns null when nothing matches, so a template with either gap ends in a NullReferenceException that says nothing about the template. Someone reading it has to work out from a stack trace which node was absent, and without line information may not manage it.

The filter loop has the same trait. It reads item.Operator.Length to decide whether to write the optional operator attribute, so an empty string means no operator, while null blows up. That difference is easy to get wrong when filling in a filter, and the exception names neither the lookup nor the offending entry. Two other conditions do not fail at all: a missing lookup name is assigned to the attribute without remark, and name and value are added for every filter even when they are empty. In those cases the document leaves here looking finished, and any trouble probably surfaces only when the service answers.

I want this class to report these conditions itself, because it alone knows the lookup name, the filter's place in the list and the template step all at once. The client base class constructs the request from a name and a filter list, but by the time an exception reaches code further out, the position of the bad filter is lost. I use System.Diagnostics.Trace, which is part of the platform and needs only an import. The program may well have a logging facility of its own, but I would have to check that before leaning on it, and trace listeners can be redirected by configuration anyway.

I considered throwing a descriptive exception in place of the null reference. It would read better, but it changes the exception type that callers get, and what is needed here is diagnosis and not a new contract. So each error is traced just before the statement that fails, and that statement still fails as it does today. For the Request element this means holding the selected node in a local, so that it can be tested before AppendChild is called on it. The node and the order of the operations that build the document stay the same.

Severity follows the outcome. A missing name attribute, a missing Request element and a null operator are errors, since an exception follows at once. An absent lookup name and an absent property name are warnings, because the document is still produced. An ordinary lookup gets one informational line with its name and filter count, where a null list counts as zero. Filter values are deliberately never traced, as they may hold whatever a user typed; the property name and the position are enough to find the entry.

Take a lookup named Country with a single filter whose property name is Status, value Active and operator null. At present the name and value attributes are set and then item.Operator.Length throws, with no hint of Status. With the change, the trace first shows Lookup request 'Country': 1 filter(s), then an error saying that filter 1 ('Status') has a null operator, and then the same exception is thrown. With an empty operator instead of null, only the informational line appears and the operator attribute is left out as before.

The filter number comes from the children already attached to the Filters element plus one, so it is one-based and needs no separate counter. A null lookup name is harmless in the messages, since formatting renders it as an empty string between the quotes.

A test should attach its own trace listener and pin three things: that a null operator yields an error with the lookup name and filter number and still throws NullReferenceException; that a null lookup name yields a warning and still returns a document; and that a distinctive filter value never turns up in the captured text. Comparing the document's markup for an ordinary lookup against today's output would guard the part that must not move.

@@ -2,8 +2,10 @@
  * Builds a lookup request document. It takes the base template, sets the root's name attribute to
  * the fixed service name, and makes sure a Request/LookUp element exists. It then puts the lookup
  * name on that element's name attribute and, when there are filters, appends a Filters element
- * with one Filter child per entry.
+ * with one Filter child per entry. Problems with the template or the filters are written to the
+ * trace output; filter values are never written there.
  */
+using System.Diagnostics;
 using System.Xml;
 using Silver.WebServices;
 using Silver.Security;
@@ -39,6 +41,11 @@
 
             //Insert the service name at the root element 
             XmlNode serviceName = xDoc.DocumentElement.SelectSingleNode("@name");
+            if (serviceName == null)
+            {
+                // The assignment below still throws; this records the reason.
+                Trace.TraceError("Lookup request '{0}': the template root has no name attribute.", lookUpName);
+            }
             // The "@name" XPath selects the name attribute of the root element, and setting
             // InnerText on an attribute sets its value.
             serviceName.InnerText = "SilverUser";
@@ -50,7 +57,13 @@
             if (xnLookUps == null)
             {
                 xnLookUps = xDoc.CreateElement("LookUp");
-                xDoc.DocumentElement.SelectSingleNode("Request").AppendChild(xnLookUps);
+                XmlNode xnRequest = xDoc.DocumentElement.SelectSingleNode("Request");
+                if (xnRequest == null)
+                {
+                    // AppendChild below still throws; this records the reason.
+                    Trace.TraceError("Lookup request '{0}': the template has no Request element.", lookUpName);
+                }
+                xnRequest.AppendChild(xnLookUps);
             }
 
             // The name attribute is likewise reused if present, so it ends up with a single value:
@@ -62,6 +75,16 @@
                 xnLookUps.Attributes.Append(lookUpAttribute);
             }
             lookUpAttribute.Value = lookUpName;
+
+            int filterCount = filters == null ? 0 : filters.Count;
+            if (string.IsNullOrEmpty(lookUpName))
+            {
+                Trace.TraceWarning("Lookup request without a lookup name: {0} filter(s).", filterCount);
+            }
+            else
+            {
+                Trace.TraceInformation("Lookup request '{0}': {1} filter(s).", lookUpName, filterCount);
+            }
 
 
             //Add filters if populated
@@ -84,6 +107,19 @@
                     // name and value are added for every filter, even if they are empty.
                     xmlValue.Value = item.PropertyValue;
                     xmlLookUpFilter.Attributes.Append(xmlValue);
+                    // Trace unusable filters by position and name only; the value may hold user data.
+                    int filterNumber = xmlFilters.ChildNodes.Count + 1;
+                    if (string.IsNullOrEmpty(item.PropertyName))
+                    {
+                        Trace.TraceWarning("Lookup request '{0}': filter {1} has no property name.",
+                            lookUpName, filterNumber);
+                    }
+                    if (item.Operator == null)
+                    {
+                        // The length check below still throws; this records which filter caused it.
+                        Trace.TraceError("Lookup request '{0}': filter {1} ('{2}') has a null operator.",
+                            lookUpName, filterNumber, item.PropertyName);
+                    }
                     //operator
                     if (item.Operator.Length > 0)
                     {
